On the death screen, A, Start and Space do nothing while the hero's fall is still playing. They only work once it has finished, so a player who dies often sits through the whole animation every time. Let a fresh press of those buttons cut the fall short and go straight to the fade, without that same press also closing the screen.

While deathState is 2, the only thing that moves the sequence on is obj_timer reaching 200, which steps obj_currentframe by one until it reaches 9 and deathState becomes 3. The presses of A, Start and Space are tested further down, in the condition that ends the screen during the fade. A press made mid-fall is therefore read by nothing, and by the next update it no longer counts as fresh, because the previous state already shows the button down. At 200 ms a frame that makes roughly 1.8 seconds the player cannot shorten.

I want one reading of the buttons per call, kept in a local continuePressed ahead of state 2 and used by both states. Repeating the three pairs inside state 2 would leave two lists to keep in step, and it would also cause a real fault. The states are separate ifs, so a call that moves from 2 to 3 goes on to the fade check at once. With two independent readings, one press would skip the fall and close the screen in the same update. With a shared local I can clear it when the fall ends, so closing takes a second press. The skip goes through the existing frame 9 branch, so it reaches deathState 3 with the same held frame and zeroed timer as a fall that plays out.

One edge case is the press that was going down as the hero died. Space is probably also used in play, though that still has to be checked, and such a press could wipe out the animation on its first update. I only honour the skip once obj_currentframe is above 0, so the first 200 ms always plays. Another is a press on the very update where the fall ends by itself: today it falls through and ends the screen, whereas now it is used up by the fall and the fade stays. That follows from one press doing one thing, and it is the only change for a player who waits.

Take obj_currentframe 2, obj_timer 90, 16 ms elapsed and Space freshly down. Under the present lines the timer becomes 106, the frame stays 2, and seven more steps are needed. Under the new ones the frame goes to 9, deathState to 3 and continuePressed to false, so the screen stays up until another press or until genCounter reaches 75. With obj_currentframe 0 and the same press, both give frame 0 and timer 106.

A test should pin down four things: a mid-fall press lands on frame 9 without setting fullyDead, a second fresh press then does set it, a press during frame 0 changes nothing, and with no press the fall still steps every 200 ms. A button held down should skip only once. The method summary also promises at most one animation step per call, which a skip breaks, so that sentence needs to mention it.

@@ -23,7 +23,8 @@
     public partial class Deeper : Microsoft.Xna.Framework.Game
     {
         /// <summary>
-        /// Each call advances the sequence by at most one animation step. States are tested with
+        /// Each call advances the sequence by at most one animation step, except that a keypress
+        /// can skip the rest of the death animation. States are tested with
         /// separate ifs rather than else-if, so one call can pass through several of them: 0 and 1
         /// both run on the first call, and 1 moves straight to 2.
         /// </summary>
@@ -204,25 +205,39 @@
 
                     }
 
+                    // && binds tighter than ||, so each pair means a fresh press (down now, up
+                    // last update) of A, Start or Space. States 2 and 3 share this one reading.
+                    bool continuePressed =
+                        GamePad.GetState(controllingPlayer).Buttons.A == ButtonState.Pressed && previousGamePadState.Buttons.A == ButtonState.Released ||
+                        GamePad.GetState(controllingPlayer).Buttons.Start == ButtonState.Pressed && previousGamePadState.Buttons.Start == ButtonState.Released ||
+                        keyboardState.IsKeyDown(Keys.Space) && previousKeyboardState.IsKeyUp(Keys.Space);
+
                     // State 2 advances one animation frame every 200 ms of accumulated game time.
                     // At about 16.7 ms per update that is 12 updates per frame, so reaching frame
-                    // 9 takes roughly 1.8 seconds.
+                    // 9 takes roughly 1.8 seconds unless the player skips it.
                     if (deathState == 2)
                     {
                         ourHero.obj_timer = ourHero.obj_timer + (float)gameTime.ElapsedGameTime.TotalMilliseconds;
 
-                        if (ourHero.obj_timer >= 200)
+                        // A press during frame 0 is ignored, so a button hit at the moment of
+                        // death does not wipe out the animation.
+                        bool skipFall = continuePressed && ourHero.obj_currentframe > 0;
+
+                        if (ourHero.obj_timer >= 200 || skipFall)
                         {
                             ourHero.obj_timer = 0;
                             ourHero.obj_currentframe++;
 
                             // Frame 9 is the last frame and is held. DrawDeath keeps showing it
                             // during the fade.
-                            if (ourHero.obj_currentframe >= 9)
+                            if (ourHero.obj_currentframe >= 9 || skipFall)
                             {
                                 ourHero.obj_currentframe = 9;
                                 ourHero.obj_timer = 0;
                                 deathState = 3;
+                                // The press is used up here, so state 3 below, which runs in this
+                                // same call, does not also close the screen with it.
+                                continuePressed = false;
                                 // A monster is created in slot 14 and placed on the hero's cell.
                                 // genCounter is zeroed so the fade in state 3 starts from nothing.
                                 CreateMonster(gameTime, monsters[14], 0, 19);
@@ -246,13 +261,9 @@
                             ourHero.obj_timer = 0;
                         }
 
-                        // && binds tighter than ||, so each pair means a fresh press (down now, up
-                        // last update) of A, Start or Space. The fourth case ends the screen on
-                        // its own once the fade completes in state 3.
-                        if (GamePad.GetState(controllingPlayer).Buttons.A == ButtonState.Pressed && previousGamePadState.Buttons.A == ButtonState.Released ||
-                            GamePad.GetState(controllingPlayer).Buttons.Start == ButtonState.Pressed && previousGamePadState.Buttons.Start == ButtonState.Released ||
-                            keyboardState.IsKeyDown(Keys.Space) && previousKeyboardState.IsKeyUp(Keys.Space) ||
-                            genCounter >= 75 && deathState == 3)
+                        // A fresh press ends the screen at once. Otherwise it ends on its own once
+                        // the fade completes in state 3.
+                        if (continuePressed || genCounter >= 75 && deathState == 3)
                         {
                             // deathState goes back to 0 so the next death starts cleanly. With
                             // fullyDead set, the next call takes the score branch below.
